Fetching a waybill's images has no time limit that an operator can choose. If the image server accepts a connection and never answers, or sends the bytes very slowly, a request can hang for minutes, longer still when the waybill has several images. Please add an optional app setting, ImageDownloadTimeout, in milliseconds, that limits how long one image download may go on. An image that exceeds it should be treated like any other failed download: logged, and returned without bytes. If the setting is absent or not a positive whole number, everything must behave as it does today.

The download code creates an HttpWebRequest from TfsUrl plus the image path and asks for the response without touching any time property. That leaves the platform defaults in force: 100 seconds for the response to begin, and 300 seconds for each single read on the response stream. Nobody chose those numbers for this service, and nothing in the configuration can change them. The images of a waybill are probably fetched one after another, so the waits add up for the person looking at the screen.

There is a second gap in the read loop. It takes at most 1024 bytes per pass and goes on while count is above zero. The platform's read limit applies to one read, not to the sum, so a server that delivers a little at a time never trips it. Setting the two request properties alone would therefore cure the silent server and leave the slow one. I want the setting to mean something about one image as a whole, so I also measure elapsed time from just before the request is created and compare it after each read.

An app setting is the natural place for this. The base address already comes from one, read in the static constructor, and the right limit depends on the same server. A parameter on the service method would push the decision onto callers who know nothing about the image store, and probably touch the contract too. A fixed constant would change behaviour for installations that are content with today's waits. Reading it beside ImageUrl also gives it the same lifetime: a new value is seen after the application domain restarts.

Parsing has to be forgiving, because an exception in a static constructor makes the whole type unusable. I use int.TryParse, which returns false for null, and accept only values above zero. So "5000" gives 5000, while a missing setting, "5s", "0" and "-1" all leave the field null. Minus one deserves the explicit exclusion, since the platform reads it as an infinite wait. With null, neither request property is assigned and the check in the loop never fires, so the defaults stay exactly as they are.

Take a server that accepts the connection and stays silent. Under the present lines GetResponse gives up after the default 100 seconds, so three such images in a row cost about 300 seconds. With the setting at 5000 each one gives up after about 5 seconds, about 15 in all. Now take a 200000-byte image arriving at 1024 bytes per second. Today that is 196 reads with data and more than three minutes, with no limit reached. With 5000, the loop stops at the first read that finishes past five seconds.

When the time is used up I throw a TimeoutException instead of breaking out of the loop. A break would go on to ToArray and hand back a truncated picture that looks like a good one. The header comment states that a failed download is logged and the image is still returned without bytes, and an exception inside the download follows that same route. Before throwing I abort the request, because closing a response with data still to come can spend more time draining the connection.

The limit is not exact, and the comment on the field should say so. The clock is checked between reads, and a read that starts just under the limit may itself wait for up to the same amount, so the worst case is roughly twice the configured value. Name resolution can also take longer than a very small limit allows. A stricter cut-off would need a timer or another thread, which is too much machinery for this purpose. The check also requires count to be above zero, so an image whose end has already been reached is kept even if that last read was late.

A test should use a local listener with three behaviours: silent, slow and normal. With a short limit, the first two should yield a record without bytes, a log entry, and intact neighbouring images, while the normal one returns its full content. The slow case matters most, since the request properties alone would let it through. Without the setting, or with "-1" or text in it, a slow but complete download should still succeed. Because the value is read once per application domain, each configuration needs its own domain or process.

@@ -5,6 +5,8 @@
  * public entry and turns an uncaught exception into a null result. GetOcrInfo does the work and
  * logs its total time, and GetImageShowInfo does the field copy. A failed download is logged and
  * that image is still returned without bytes, so one bad file does not drop the others.
+ * The optional ImageDownloadTimeout app setting limits the time spent on one image, and an image
+ * that runs over it counts as a failed download.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// the value is null, and the URL concatenation then yields just ImagePath.
         /// </summary>
         private static string TfsUrl;
+        /// <summary>
+        /// Time limit in milliseconds for downloading one image, from the optional
+        /// ImageDownloadTimeout app setting. Like TfsUrl it is read once by the static constructor.
+        /// Null, when the setting is absent or not a positive whole number, leaves the platform's
+        /// default timeouts in force. The limit is checked between reads, so a wait already under
+        /// way can run past it by up to the same amount.
+        /// </summary>
+        private static int? DownloadTimeout;
         protected IImageInputDao ImageInputDao { get; set; }
         protected ICalderenExpDao CalderenExpDao { get; set; }
 
@@ -37,6 +47,13 @@
         /// </summary>
         static ImageShowService() {
             TfsUrl= ConfigurationManager.AppSettings["ImageUrl"];
+            // An unusable value is ignored, since an exception here would make the type unusable.
+            // -1 is refused too, because the platform would take it as an infinite wait.
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings["ImageDownloadTimeout"], out timeout) && timeout > 0)
+            {
+                DownloadTimeout = timeout;
+            }
         }
         public ImageShowService()
         {
@@ -105,7 +122,15 @@
                         {
                             // The URL is plain concatenation of base address and stored path, so
                             // one of them must supply the separating slash.
+                            Stopwatch downloadWatch = Stopwatch.StartNew();
                             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(TfsUrl + imageShowInfo.ImagePath);
+                            if (DownloadTimeout.HasValue)
+                            {
+                                // Timeout covers the wait for the response, ReadWriteTimeout each
+                                // single read. The read loop below checks the total.
+                                webRequest.Timeout = DownloadTimeout.Value;
+                                webRequest.ReadWriteTimeout = DownloadTimeout.Value;
+                            }
                             using (stream = webRequest.GetResponse().GetResponseStream())
                             {
                                 using (memoryStream = new MemoryStream())
@@ -113,13 +138,23 @@
                                     // Each pass reads at most 1024 bytes into a fresh buffer and
                                     // copies exactly the number read. The loop ends when Read
                                     // returns 0 at end of stream: a 2500-byte image could take
-                                    // reads of 1024, 1024, 452, then 0.
+                                    // reads of 1024, 1024, 452, then 0. With a time limit set, the
+                                    // loop is also left by an exception once the limit is passed.
                                     int count = 0;
                                     do
                                     {
                                         byte[] buffer = new byte[1024 * 100];
                                         count = stream.Read(buffer, 0, 1024);
                                         memoryStream.Write(buffer, 0, count);
+                                        if (count > 0 && DownloadTimeout.HasValue
+                                            && downloadWatch.ElapsedMilliseconds > DownloadTimeout.Value)
+                                        {
+                                            // Abort first, so that closing the stream does not wait
+                                            // for the rest. Throwing keeps a partial image from
+                                            // being returned as a complete one.
+                                            webRequest.Abort();
+                                            throw new TimeoutException("Image download exceeded " + DownloadTimeout.Value + " ms");
+                                        }
                                     } while (stream.CanRead && count > 0);
                                     // ToArray copies only the bytes written, not the buffer sizes.
                                     imageShowInfo.ImagebyteShow = memoryStream.ToArray();
